The string-based save methods that accept a post action also accept a FileDownLoadCompletedHandler, but they never raise it. A caller who passes one gets silence, and cannot learn which path the user picked in the save dialog. Make the handler work in the general, Fabric and Yarn variants. After a confirmed save it should be raised once, before the post action, with the chosen full path and, where the file went out by SFTP, the text the upload returned. Cancelling must raise nothing. Signatures, prompts and post action behaviour must stay as they are.

Three public methods, DBDownloadFileForWPF, DBDownloadFileForWPFFabric and DBDownloadFileForWPFYarn, have an overload that ends in an optional EventHandler called FileDownLoadCompletedHandler. Their documentation describes it only as "file download". None of the three bodies touches it. The parameter compiles, looks like a completion callback and does nothing, which is worse than not having it, because a caller has no hint that the code placed there is dead.

The gap matters because the interesting fact is decided inside the method. The suggested name goes into the dialog, but the user can change both the folder and the name, and the result lands in the local filefullname. The post action is a plain Action, so it runs without any argument and cannot say where the file went. A caller who wants to show the path, attach the file or record the location has to guess from the name it passed in.

So the handler should be raised, and it should carry something useful. Raising it with an empty EventArgs would tell the caller little that the post action does not already tell. I add a small nested class, FileDownloadCompletedEventArgs, derived from EventArgs, with a FullPath and an UploadResult. Nesting it in AppHelpers keeps it beside the methods that produce it. Its setters are private, so a handler can read the values but not alter them.

The tempting alternative is to change the parameter to a generic EventHandler typed on the new class. That would be nicer at the call site, but an existing variable of type EventHandler would no longer convert, and the signature is public. Keeping EventHandler means a handler that wants the path casts its second argument, which is a modest price for leaving every current call compiling. Changing the Action to take a string would break callers in the same way.

The order needs a decision. In the general overload a comment says postAction runs last, after any extraction, upload or launch, and I want that to remain true. I therefore raise the handler immediately before the postAction check, in all three variants. That order is also the helpful one: a handler can store the path in a field, and the post action that follows can already use it. The sender is null, since these are static methods with no instance to offer.

The general overload has one branch that differs from a plain save. For a non-zip file and a user flagged for SFTP, it calls SFTPFORCOmmonExport and puts the returned string in resulstsftp, where nothing reads it afterwards. If I raised the handler there with only a path, a caller could not tell an upload from a local save. I declare uploadResult as null next to the FileInfo, before the branches split, and assign it right after the upload call. The handler then receives that text unchanged. I do not interpret it, because what the string says on success or failure is up to the upload code and still has to be checked there. For the same reason, a null from the upload itself would look like a local save, which I accept.

The Yarn variant is a second copy of the Fabric one; its own comment calls it identical in behaviour. Writing the raise into both copies would leave two places to keep in step for no gain. I make the Yarn overload forward its four arguments to the Fabric overload instead. The confirmation text, the null owner, the use of DialogResult.Value and the dialog are the same on both sides, so the user sees no difference. The Yarn method keeps its Obsolete attribute and its signature. The Fabric overload it calls takes a string first, so it cannot be confused with the overload that takes a Stream.

Take a call to the Fabric overload with the name Costs.xlsx, a post action and a handler, where the user agrees and picks D:\Out\March.xlsx. Today the file goes to DownloadFileForWPF, the post action runs once and the handler runs zero times; nothing tells the caller that the name became March.xlsx. With the new lines the handler runs once with FullPath equal to D:\Out\March.xlsx and UploadResult null, and then the post action runs once. The same call through the Yarn overload gives the same sequence.

For the general overload, take Pack.zip saved as D:\Out\Pack.zip. Today the archive is handled, the post action runs and the handler is ignored. Under the new lines the handler gets D:\Out\Pack.zip with a null UploadResult, because only the upload line ever assigns that variable. For a flagged user saving D:\Out\Costs.xlsx, the handler gets that path plus whatever string the upload returned, where today that string is simply dropped.

If the user refuses the prompt or cancels the dialog, control never reaches the raise, so nothing fires, just as the post action does not run today. A null handler, which is the default, skips the raise entirely, and callers who pass none see exactly what they see now. One visible consequence remains: a handler that throws stops the post action from running, since it comes first. I leave that exception to surface instead of swallowing it, because hiding a caller's own error would bring back the silence this work is meant to end.

Some callers may already pass a handler that has never run. For them this is a real change, and it is the one being asked for, but those call sites should be checked for code that assumed it was harmless. It is also worth confirming that DownloadFileForWPF finishes writing before it returns. It probably does, as the general overload opens the zip archive straight after that call, and the meaning of "completed" rests on it.

A test should pin the order and the count: the handler exactly once, then the post action, with FullPath equal to the dialog's full name and not the suggested one. It should cover a cancelled dialog with zero calls to either, a null handler with the post action still running, and the SFTP case with the returned text passed through untouched. A further case should run the Yarn overload to confirm that forwarding keeps all of this. The dialog and the message box are created inline, so these checks will probably have to be manual or driven through the user interface.

@@ -178,7 +178,8 @@
         /// <param name="documents">download doc path</param>
         /// <param name="filename">file name</param>
         /// <param name="postAction">post action </param>
-        /// <param name="FileDownLoadCompletedHandler">file download</param>
+        /// <param name="FileDownLoadCompletedHandler">raised once after a confirmed save, before
+        /// postAction, with a null sender and a FileDownloadCompletedEventArgs</param>
         public static void DBDownloadFileForWPF(string Documents, string filename, Action postAction, EventHandler FileDownLoadCompletedHandler = null)
         {
             // Follows the same flow as OpenExcel, with postAction in place of ClosingHandler. Zip
@@ -199,6 +200,8 @@
                         string filefullname = savefile.FileName;
                         filepath = Path.Combine(filepath, filename);
                         FileInfo fi = new FileInfo(savefile.FileName);
+                        // Stays null unless the SFTP branch below sends the file.
+                        string uploadResult = null;
                         if (fi.Extension.Contains(".zip"))
                         {
                             DownloadFileForWPF(savefile.OpenFile(), filepath, filename, filefullname);
@@ -239,6 +242,7 @@
                                 WriteLog(Constants.LOCAL_PATH, Constants.SFTP_UPLOAD_PATH, Constants.REMOTE_PATH + sftpusername);
                                 WriteLog(Constants.LOCAL_PATH, Constants.SFTP_UPLOAD_PATH, Constants.REMOTE_PATH + filefullname);
                                 string resulstsftp = BLL.UploadFileBLL.SFTPFORCOmmonExport(sftphostname, sftpportnumber, sftpusername, sftppassword, filepath, filefullname);
+                                uploadResult = resulstsftp;
                                 // A non-null postAction makes the uploaded file open locally from
                                 // filefullname, the path chosen in the dialog.
                                 if (postAction != null)
@@ -260,6 +264,13 @@
                             }
                         }
 
+                        // Raised for zip, SFTP and local saves alike, and before postAction, so
+                        // the caller already knows the chosen path when postAction runs.
+                        if (FileDownLoadCompletedHandler != null)
+                        {
+                            FileDownLoadCompletedHandler(null, new FileDownloadCompletedEventArgs(filefullname, uploadResult));
+                        }
+
                         // postAction runs last, after any archive extraction, upload or launch.
                         if (postAction != null)
                         {
@@ -428,16 +439,39 @@
         public static string SelectLocationPath { get; set; }
 
         /// <summary>
+        /// Passed to FileDownLoadCompletedHandler, so the caller learns where the file went.
+        /// </summary>
+        public class FileDownloadCompletedEventArgs : EventArgs
+        {
+            public FileDownloadCompletedEventArgs(string fullPath, string uploadResult)
+            {
+                FullPath = fullPath;
+                UploadResult = uploadResult;
+            }
+
+            /// <summary>
+            /// Full path the user chose in the save dialog.
+            /// </summary>
+            public string FullPath { get; private set; }
+
+            /// <summary>
+            /// Text the SFTP upload returned, unchanged; null when no upload took place.
+            /// </summary>
+            public string UploadResult { get; private set; }
+        }
+
+        /// <summary>
         /// To download the files from the server database
         /// </summary>
         /// <param name="documents">downlaod doc path</param>
         /// <param name="filename">file name</param>
         /// <param name="postAction">post action </param>
-        /// <param name="FileDownLoadCompletedHandler">file download</param>
+        /// <param name="FileDownLoadCompletedHandler">raised once after a confirmed save, before
+        /// postAction, with a null sender and a FileDownloadCompletedEventArgs</param>
         public static void DBDownloadFileForWPFFabric(string Documents, string filename, Action postAction, EventHandler FileDownLoadCompletedHandler = null)
         {
-            // Confirms, saves through the dialog, then runs postAction; there is no zip, SFTP or
-            // launch handling in this overload.
+            // Confirms, saves through the dialog, raises FileDownLoadCompletedHandler, then runs
+            // postAction; there is no zip, SFTP or launch handling in this overload.
             MyMessageBox box = MyMessageHelper.Confirm("Are you sure you want to open the document?", null, (f, e) =>
             {
                 if (MyMessageHelper.DialogResult.Value)
@@ -453,6 +487,11 @@
                         filepath = Path.Combine(filepath, filename);
                         DownloadFileForWPF(savefile.OpenFile(), filepath, filename, filefullname);
 
+                        if (FileDownLoadCompletedHandler != null)
+                        {
+                            FileDownLoadCompletedHandler(null, new FileDownloadCompletedEventArgs(filefullname, null));
+                        }
+
                         if (postAction != null)
                         {
                             postAction();
@@ -469,34 +508,14 @@
         /// <param name="documents">downlaod doc path</param>
         /// <param name="filename">file name</param>
         /// <param name="postAction">post action </param>
-        /// <param name="FileDownLoadCompletedHandler">file download</param>
+        /// <param name="FileDownLoadCompletedHandler">raised once after a confirmed save, before
+        /// postAction, with a null sender and a FileDownloadCompletedEventArgs</param>
         [Obsolete("Use AppControlHelper.Confirm instead, dont Remove this because it used in the VALNOFEN")]
         public static void DBDownloadFileForWPFYarn(string Documents, string filename, Action postAction, EventHandler FileDownLoadCompletedHandler = null)
         {
-            // Identical in behaviour to the Fabric overload above: save through the dialog, then
-            // run postAction.
-            MyMessageBox box = MyMessageHelper.Confirm("Are you sure you want to open the document?", null, (f, e) =>
-            {
-                if (MyMessageHelper.DialogResult.Value)
-                {
-                    SaveFileDialog savefile4xls = new SaveFileDialog();
-                    SaveFileDialog savefile = new SaveFileDialog();
-                    savefile.FileName = filename;
-                    if (savefile.ShowDialog() == true)
-                    {
-                        string filepath = ApplicationSettings.AppSettings["DownloadDirectory"].ToString();
-                        string filename4xls = savefile.SafeFileName;
-                        string filefullname = savefile.FileName;
-                        filepath = Path.Combine(filepath, filename);
-                        DownloadFileForWPF(savefile.OpenFile(), filepath, filename, filefullname);
-
-                        if (postAction != null)
-                        {
-                            postAction();
-                        }
-                    }
-                }
-            });
+            // Identical in behaviour to the Fabric overload above, so the save, the completed
+            // handler and postAction are all left to it.
+            DBDownloadFileForWPFFabric(Documents, filename, postAction, FileDownLoadCompletedHandler);
         }
 
         /// <summary>
